The sweep over tracked reference queues is harder to follow than its job requires. It sorts entries into dead and live, then makes a second pass to take the dead ones out one at a time, with the guarded weak-reference lookup spelled out in the middle. Make it a single, readable pass, keeping which queues are reaped, their order and the locking unchanged.

Under fLock, the sweep walks fReferenceQueueList and resolves each WeakReference to a ReferenceQueueGlue. A queue that resolves goes into references; an entry that does not goes into discardReferences. A second loop then calls Remove on fReferenceQueueList for every discarded entry. The detour exists because a list cannot be modified while foreach is enumerating it, so the code remembers what to throw away and comes back for it. Each Remove also searches the list again for an entry the first loop has already had in hand. On top of that, the lookup sets q to null before the try and again in the catch, so the one decision that matters, live or dead, sits under a dozen lines of scaffolding.

I would rather collect what survives than what has to go. The loop gathers the weak references that still resolve, and once it finishes, that list becomes fReferenceQueueList. Nothing is removed during enumeration, so the second loop and its repeated searches disappear. Walking the list backwards with RemoveAt would also do it in one pass, but it would fill references in reverse and so change the order in which queues are reaped. A forward index that advances only on live entries keeps the order but is fussier to read than a plain foreach.

The guarded lookup moves into a small private method, resolveQueue, which returns the queue, or null when the target is gone or reading it throws. I keep the catch on purpose: today one unreadable entry is treated as dead and the walk carries on, and letting the exception escape would cut the sweep short. With that in its own method, the loop body is just a null check and two Add calls.

Take three entries where the first and third queues are alive and the second has been collected. The present code puts the first and third queues in references, puts the second entry in discardReferences, and then removes it, leaving two entries. The new code puts the same two queues in references in the same order and ends with a list of the same two weak references. If all three are dead, both versions leave an empty list and reap nothing; if none are, the list holds the same three entries as before.

The one new thing is that the field is reassigned instead of the list being changed in place. That happens inside the lock on fLock, so it is safe as long as everything else that touches the list takes the same lock; trackQueue, which ReferenceQueueGlue calls to register itself, probably does, but that is worth checking. The reap calls still run after the lock is released, so the two locks are still never held together. A test should mix live and collected queues, and pin down that the live ones are reaped in registration order and that only dead entries leave the list.

@@ -72,31 +72,19 @@
 		    lock (fLock) 
 		    {
 		    	// NOTE: We can't call Reference::enqueue while we're holding onto the queue!
-		    	IList discardReferences = new ArrayList();
+		    	IList liveQueueRefs = new ArrayList();
 			    foreach (WeakReference queueRef in fReferenceQueueList)
 			    {
-					ReferenceQueueGlue q=null;
+					ReferenceQueueGlue q = resolveQueue(queueRef);
+					if(q != null)
+					{
+						liveQueueRefs.Add(queueRef);
+						references.Add(q);
+					}
+				}
 
-					try 
-					{
-						q = queueRef.Target as ReferenceQueueGlue;
-					}
-					catch (Exception) 
-					{
-						q = null;
-					}
-					
-					if(q == null)
-						discardReferences.Add(queueRef);
-					else
-				    	references.Add(q);
-				}
-				
-				// discard the references whose queues have been collected
-				foreach(WeakReference weakref in discardReferences)
-				{
-					fReferenceQueueList.Remove(weakref);
-				}
+				// entries whose queues have been collected are left behind here
+				fReferenceQueueList = liveQueueRefs;
 			}
 			
 			// reap takes each queue's own lock. Reaping after fLock is released means the two
@@ -106,5 +94,18 @@
 				q.reap();
 			}
 		}
+
+		// Returns null if the queue has been collected or its reference can't be read.
+		private static ReferenceQueueGlue resolveQueue(WeakReference queueRef)
+		{
+			try
+			{
+				return queueRef.Target as ReferenceQueueGlue;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
